Grid navigation is linked as though every grid starts filling from the upper left. A GridLayoutGroup can also start from any of its other corners, and then the links run backwards: in a grid filled from the upper right, pressing left moves the selection to the item on the right, and in one filled from the bottom, up and down are swapped. Directional input should match what the player sees for all four start corners, with each wrap option still governing its own screen axis. Grids that start at the upper left must keep the links they have now.

AutoConfigure walks the collected selectables by index and, for each of the four directions, calls LinkDirection, which uses a single direction value twice. It passes it to GetIndexOfDirection to find the neighbour's index, then to SetNavigation to say which side of the selectable that neighbour belongs to. This is only right if a step in index space and a step on screen are the same thing. The lookup receives an index, a column count, a total, a direction and a wrap option, and nothing about the corner the layout starts from, so it almost certainly takes index 0 as the upper left cell.

GridLayoutGroup does not promise that. Its startCorner can be UpperLeft, UpperRight, LowerLeft or LowerRight, and the children are placed from that corner outwards. Take seven items in three columns starting at UpperRight: index 0 is at the top right, index 1 in the middle and index 2 at the top left. For index 1 the present lines look up left, get index 0 and store it as the left link, although index 0 is drawn to the right. With LowerLeft the same index has index 4 directly above it, yet index 4 is what the down lookup returns, so it becomes the down link.

The cure is to separate the two roles of that direction. LinkDirection will take one direction for the index lookup and another for the link it writes, and AutoConfigure will choose the lookup direction from the start corner. A right-hand corner swaps left and right, a lower corner swaps up and down, and LowerRight does both. In the first example, index 1 then looks up right for its left link and gets index 2, and its right link gets index 0. In the LowerLeft example, its up link is looked up as down and gets index 4.

I considered reordering the collected list so that index 0 is always the upper left item. That breaks down when the last row is not full: with seven items from UpperRight, index 6 sits alone under index 3 in the rightmost column, and a reordered list would need holes for the two empty cells to its left. Mirroring the direction leaves the index arithmetic on the real fill order, so the short row needs no special treatment. Changing the inherited lookup is the other candidate, but the corner belongs to GridLayoutGroup, and other layouts probably share that method.

The wrap options stay tied to the screen axis: up and down still pass _verticalWrapOption, left and right still pass _horizontalWrapOption. Only the end at which an edge is met changes. For index 0 from UpperRight, right becomes the edge case and is resolved by the horizontal option, whereas today it simply links to index 1. If an option carries the selection on to a neighbouring row, it should follow the fill order, which seems the natural reading for a mirrored grid, though the exact rule lives in the lookup.

For UpperLeft both mirror checks are false, each lookup direction equals its link direction, and the calls carry the same values as before. The inventory menu and the sales panel call AutoConfigure without arguments, so nothing changes in how they use it. Should the corner be changed at run time, AutoConfigure has to run again before the links follow. A vertical startAxis is a separate matter, since it transposes the indices rather than mirroring them; I leave it alone and say so in the header comment.

A test should build a seven-item, three-column grid once per corner and check all four links of index 1 and index 4, which have neighbours on both sides in their rows. It should also pin index 0 at its two outer edges and index 6 in the short row, and compare the UpperLeft links with those produced today, because that is the case existing grids most likely depend on.

@@ -4,6 +4,8 @@
  * collector and keeps the first one as FirstSelection. For each index it then asks the inherited
  * GetIndexOfDirection for the up, down, left and right neighbour and links each pair through
  * SetNavigation. Up and down use the vertical wrap option; left and right use the horizontal one.
+ * The lookup takes the first item to be at the upper left, so for any other startCorner its
+ * direction is mirrored to match the screen. A vertical startAxis is not accounted for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
         /// </summary>
         public override int ColumnCount => _gridLayoutGroup.constraintCount;
 
+        /// <summary>
+        /// True when rows are filled from right to left, so the next index lies to the left.
+        /// </summary>
+        private bool _startsFromRight =>
+            _gridLayoutGroup.startCorner == GridLayoutGroup.Corner.UpperRight ||
+            _gridLayoutGroup.startCorner == GridLayoutGroup.Corner.LowerRight;
+
+        /// <summary>
+        /// True when rows are stacked from bottom to top, so the next row lies above.
+        /// </summary>
+        private bool _startsFromBottom =>
+            _gridLayoutGroup.startCorner == GridLayoutGroup.Corner.LowerLeft ||
+            _gridLayoutGroup.startCorner == GridLayoutGroup.Corner.LowerRight;
+
         private void Reset()
         {
             _gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -43,19 +59,27 @@
                 _firstSelection = all[0];
             }
 
+            var lookupUp = _startsFromBottom ? GridDirection.down : GridDirection.up;
+            var lookupDown = _startsFromBottom ? GridDirection.up : GridDirection.down;
+            var lookupLeft = _startsFromRight ? GridDirection.right : GridDirection.left;
+            var lookupRight = _startsFromRight ? GridDirection.left : GridDirection.right;
+
             for (int i = 0; i < count; i++)
             {
-                LinkDirection(in all, i, ColumnCount, count, GridDirection.up, _verticalWrapOption);
-                LinkDirection(in all, i, ColumnCount, count, GridDirection.down, _verticalWrapOption);
-                LinkDirection(in all, i, ColumnCount, count, GridDirection.left, _horizontalWrapOption);
-                LinkDirection(in all, i, ColumnCount, count, GridDirection.right, _horizontalWrapOption);
+                LinkDirection(in all, i, ColumnCount, count, lookupUp, GridDirection.up, _verticalWrapOption);
+                LinkDirection(in all, i, ColumnCount, count, lookupDown, GridDirection.down, _verticalWrapOption);
+                LinkDirection(in all, i, ColumnCount, count, lookupLeft, GridDirection.left, _horizontalWrapOption);
+                LinkDirection(in all, i, ColumnCount, count, lookupRight, GridDirection.right, _horizontalWrapOption);
             }
         }
 
-        private void LinkDirection(in List<Selectable> all, int index, int columnCount, int totalCount, GridDirection direction, WrapOption wrapOption)
+        /// <summary>
+        /// Finds the neighbour along lookupDirection in index order and links it as screenDirection.
+        /// </summary>
+        private void LinkDirection(in List<Selectable> all, int index, int columnCount, int totalCount, GridDirection lookupDirection, GridDirection screenDirection, WrapOption wrapOption)
         {
-            var targetIndex = GetIndexOfDirection(index, columnCount, totalCount, direction, wrapOption);
-            SetNavigation(all[index], all[targetIndex], direction);
+            var targetIndex = GetIndexOfDirection(index, columnCount, totalCount, lookupDirection, wrapOption);
+            SetNavigation(all[index], all[targetIndex], screenDirection);
         }
     }
 }
